On Kb levels, cornerstones and match-around pieces fly to their goal along the curve of the SO prototype, but dropped items and eggs still fly along the curve stored in their own prototypes. Flights on one screen, some of them heading for the same goal group, therefore bend in different ways, and each new kind of flight has to remember the special case by itself. On Kb levels, dropped items and eggs should follow the SO curve as well. Flights on all other levels, and the cornerstone and match-around flights, should look as they do now.

The special curve for Kb levels is written out by hand in two handlers. The cornerstone one and the single-spline branch of the match-around one both test Info.IsKbLevel, take "Spline" from the fresh clone and from flyingSOStuffProto, and copy TangentAngle and TangentWeight from point to point up to the smaller of the two node counts. The loops are the same apart from indentation.

The handler that flies a dropped item to goal.View, and the one that flies an egg to its flyTarget and returns the widget, have no such step. They add the clone to flyingAnimsContainer, run "Start", call PrepareFlyingSpline, hook up disposal and pick a random speed. Nothing there looks at Info.IsKbLevel, so on a Kb level these clones keep whatever tangents their prototypes carry. That is the whole cause: the rule lives in the handlers that happened to receive it, not in the act of launching a flight.

The smallest answer would be to paste the loop into the two handlers that lack it. That gives four copies of one rule and leaves the same trap for the next kind of flight. The launch sequence itself is already repeated three times with the same five calls, for dropped items, cornerstones and eggs, and differs only in the target passed in. So the natural home for the curve is a shared launch step that all three go through.

I want two private helpers rather than one. ApplyKbFlightCurve does nothing but the tangent copy, and StartFlyingAnim applies the curve and then performs the five launch calls. The match-around branch needs only the first: it sets its clone invisible, prepares the spline, clears the children of "MarbleGroup" and leaves the animation to a task. Running "Start" or attaching disposal there would change that flight, so it calls ApplyKbFlightCurve directly and keeps the rest of its own sequence.

Order matters a little. In the cornerstone handler the tangents are set before the clone enters the container and before "Start" runs, and StartFlyingAnim keeps that order by applying the curve first. PrepareFlyingSpline still comes after "Start", exactly as in all three present sequences. The only shift for cornerstones is that the tangents are now copied after the Id and the marble texture are set instead of before, and neither of those assignments has anything to do with the spline.

There is one small side effect in the cornerstone handler. Today the tangents are copied even when no target turns up and the clone is never launched. With the new arrangement the copy happens only inside the visual != null branch. An unlaunched clone is not shown, so nobody can see the difference, and a little useless work goes away.

Take a Kb level and a dropped item whose spline has two points with tangent angles 10 and 20 and weights of 1, while the SO spline has angles 60 and 80 and weights of 2. Under the present lines the item flies with 10 and 20 at weight 1, because nothing touches them. Under the new lines both points take the SO values, so it flies with 60 and 80 at weight 2. A cornerstone with the same starting spline gets 60 and 80 both before and after.

Now let the item's spline have three points and the SO spline two. Math.Min gives 2, so points 0 and 1 take the SO tangents and point 2 keeps its own. That is what the existing loops do for cornerstones, and I keep that rule instead of demanding equal counts, since the prototypes are authored separately and need not agree. On a level where Info.IsKbLevel is false, the helper returns on its first check and all three points stay as they were in the prototype.

The existing loops read anim["Spline"], which probably throws when the node is absent. That is acceptable for two prototypes already known to have one, but dropped items and eggs have never gone through this step. I therefore look the clone's spline up with TryFind and leave the clone alone when it is missing. A cosmetic curve should not be able to stop a goal item from flying. The SO prototype is still read by its indexer, because on a Kb level a missing SO spline is a real content error that should show itself as it does now.

For the same reason the loop skips an index where either node is not a SplinePoint. The present loops cast with as and then use the result at once, which would fail on a null. For cornerstones and match-around pieces every node up to the shared count presumably is a SplinePoint, otherwise those flights would already break on Kb levels, so the skip changes nothing for them.

The dropped-item handler must go on returning true after a launch, and the egg handler must go on returning its widget. StartFlyingAnim returns nothing, and both return statements stay after the call. Disposal at the end of the animation and the random speed between 0.8 and 1.2 move into the helper unchanged, so on ordinary levels each of these flights makes the same calls in the same order as today.

I leave two neighbouring cases alone. Hidden objects are animated by AnimateHiddenObjectFlyTask, which has its own idea of the flight, and whether the SO curve suits them still has to be checked. The match-around visual with several splines flies on its own authored splines, so replacing their tangents would be a change of art and not the consistency wanted here. Both helpers are private, so nothing outside the screen gains or loses a member.

What I cannot settle from the code is whether the "Start" animation of the item and egg prototypes also keys the tangents. If one does, it would probably overwrite the copied values while running, and the curve would have to be fixed in the content. The cornerstone handler carries the same assumption, so I accept it, but someone should watch an item and an egg fly on a Kb level before calling this finished.

A test should pin the tangent copy itself: on a Kb level a launched item clone ends up with the SO angle and weight on every shared index, surplus points keep their own values, and a clone without a "Spline" node still launches. On a non-Kb level the tangents must equal those of the prototype. For cornerstones and match-around pieces, the check is that the tangents after launch match what the old loops give for the same pair of splines.

@@ -339,6 +339,50 @@
 			b.TrashPeriod = bombsPresent ? Info.trashPeriod : AdjustTrashPeriod(Info.trashPeriod);
 		}
 
+		/// <summary>
+		/// Gives a flying clone the flight curve of Kb levels: each point of its spline takes the
+		/// tangent angle and weight of the point with the same index in the SO prototype spline.
+		/// Points beyond the shorter of the two splines keep their own tangents. On other levels,
+		/// and for a clone without a spline, nothing changes.
+		/// </summary>
+		private void ApplyKbFlightCurve(Widget anim)
+		{
+			if (!Info.IsKbLevel) {
+				return;
+			}
+			var stuffSpline = anim.TryFind<Widget>("Spline");
+			if (stuffSpline == null) {
+				return;
+			}
+			var soSpline = flyingSOStuffProto["Spline"];
+			var count = Math.Min(stuffSpline.Nodes.Count, soSpline.Nodes.Count);
+			for (var i = 0; i < count; i++) {
+				var node = stuffSpline.Nodes[i] as SplinePoint;
+				var soNode = soSpline.Nodes[i] as SplinePoint;
+				if (node == null || soNode == null) {
+					continue;
+				}
+				node.TangentAngle = soNode.TangentAngle;
+				node.TangentWeight = soNode.TangentWeight;
+			}
+		}
+
+		/// <summary>
+		/// Launches a flying clone from a board position to the target widget. The Kb flight curve
+		/// is applied first, before the clone enters the container and its animation starts.
+		/// </summary>
+		private void StartFlyingAnim(Widget anim, Vector2 pos, Widget target)
+		{
+			ApplyKbFlightCurve(anim);
+			flyingAnimsContainer.AddNode(anim);
+			anim.RunAnimation("Start");
+			PrepareFlyingSpline(anim, pos, target, flyingAnimsContainer);
+			// The clone removes and disposes itself when its animation ends. The random speed
+			// of 0.8 to 1.2 spreads out simultaneous flights.
+			anim.AnimationStopped += anim.UnlinkAndDispose;
+			anim.AnimationSpeed = Mathf.RandomFloat(0.8f, 1.2f);
+		}
+
 		private void SubscribeToBoardEvents()
 		{
 			// Each found hidden object gets its own hidden clone of the flying prototype, which
@@ -389,13 +433,8 @@
 				}
 				anim.Id = goal.Type.ToString();
 
-				flyingAnimsContainer.AddNode(anim);
-				anim.RunAnimation("Start");
-				PrepareFlyingSpline(anim, pos, goal.View, flyingAnimsContainer);
-				// The clone removes and disposes itself when its animation ends. The random speed
-				// of 0.8 to 1.2 spreads out simultaneous flights.
-				anim.AnimationStopped += anim.UnlinkAndDispose;
-				anim.AnimationSpeed = Mathf.RandomFloat(0.8f, 1.2f);
+				// On Kb levels a dropped item takes the SO flight curve, as cornerstones do.
+				StartFlyingAnim(anim, pos, goal.View);
 
 				return true;
 			};
@@ -419,27 +458,13 @@
 					return;
 				}
 				var anim = flyingCornerstoneProto.Clone<Widget>();
-				if (Info.IsKbLevel) {
-					var stuffSpline = anim["Spline"];
-					var soSpline = flyingSOStuffProto["Spline"];
-					for (var i = 0; i < Math.Min(stuffSpline.Nodes.Count, soSpline.Nodes.Count); i++) {
-						var node = stuffSpline.Nodes[i] as SplinePoint;
-						var soNode = soSpline.Nodes[i] as SplinePoint;
-						node.TangentAngle = soNode.TangentAngle;
-						node.TangentWeight = soNode.TangentWeight;
-					}
-				}
 				anim.Id = GoalType.Drop.ToString();
 				anim["Marble"].Texture = board.GetCornerstoneTexture();
 				// The extra animation's drop target takes priority over the Drop goal view. If
 				// neither exists the clone is never added to the tree.
 				var visual = (extraAnimation?.GetDropTarget() ?? GetGoal(GoalType.Drop)?.View);
 				if (visual != null) {
-					flyingAnimsContainer.AddNode(anim);
-					anim.RunAnimation("Start");
-					PrepareFlyingSpline(anim, pos, visual, flyingAnimsContainer);
-					anim.AnimationStopped += anim.UnlinkAndDispose;
-					anim.AnimationSpeed = Mathf.RandomFloat(0.8f, 1.2f);
+					StartFlyingAnim(anim, pos, visual);
 				}
 			};
 
@@ -455,11 +480,9 @@
 				if (flyTarget == null) {
 					return null;
 				}
-				flyingAnimsContainer.AddNode(anim);
-				anim.RunAnimation("Start");
-				PrepareFlyingSpline(anim, pos, flyTarget, flyingAnimsContainer);
-				anim.AnimationStopped += anim.UnlinkAndDispose;
-				anim.AnimationSpeed = Mathf.RandomFloat(0.8f, 1.2f);
+				// Eggs launch like the other goal items, so on Kb levels they take the SO flight
+				// curve too.
+				StartFlyingAnim(anim, pos, flyTarget);
 				return anim;
 			};
 
@@ -506,16 +529,9 @@
 					// marbles cleared, and FlyMatchAroundTask animates it using the original
 					// visual.
 					var anim = flyingMatchAroundProto.Clone<Widget>();
-					if (Info.IsKbLevel) {
-						var stuffSpline = anim["Spline"];
-						var soSpline = flyingSOStuffProto["Spline"];
-						for (var i = 0; i < Math.Min(stuffSpline.Nodes.Count, soSpline.Nodes.Count); i++) {
-							var node = stuffSpline.Nodes[i] as SplinePoint;
-							var soNode = soSpline.Nodes[i] as SplinePoint;
-							node.TangentAngle = soNode.TangentAngle;
-							node.TangentWeight = soNode.TangentWeight;
-						}
-					}
+					// Only the curve is shared with the other flights. FlyMatchAroundTask runs the
+					// animation itself, so StartFlyingAnim is not used here.
+					ApplyKbFlightCurve(anim);
 					anim.Id = GoalType.MatchAround.ToString();
 					anim.Visible = false;
 					flyingAnimsContainer.AddNode(anim);
